When Start is pressed on the seat screen with a table that cannot be played, the game only plays the click sound. The player is not told why nothing happens, whether there is no User seat or too few players. Damaged or unexpected saved settings are also taken as they are. A seat value outside none/user/auto leaves that row with no highlighted button, shows another colour's picture and can still be counted toward starting. An unknown language value leaves every label blank. A refused Start should say why in the current language, and bad saved values should fall back to sane defaults.

Today the Start button adds the four seat modes into cnt. Outside the editor it zeroes cnt when no seat is 1, and starts only when cnt is above 1. When the table is refused, the only thing that runs is `else fPlayC();`, which plays the click clip. The sound is the same as for any other button, so the player sees no difference between "I pressed Start" and "I pressed Start and it was rejected". The rule behind the refusal is not obvious either. A single User against three empty seats is refused, while two autos in the editor are accepted. A refused press needs to say what is wrong.

There are two distinct reasons for a refusal, and the code already tells them apart. The hasUser block zeroes cnt only when no seat is a user. Every other refusal is cnt at 0 or 1, which means at most one seat is taking part. So I keep a small local, refuse, inside the Start handler. It starts at 2 for "too few players", and the `if (!hasUser)` branch sets it to 1 when it zeroes cnt. The else branch then copies it into a field, warnKind, which OnGUI reads on every pass to draw a label under the Back and Start buttons. The refuse local is given its value of 2 where it is declared, so it never needs the definite-assignment care that hasUser gets. In the editor the hasUser check is skipped, so refuse stays 2 there. An empty table in the editor therefore reads "at least two players", which is the right reason.

The message has to persist across GUI passes. OnGUI is immediate mode, so a label drawn only during the frame the button returns true would flash for one pass. That is why the state goes into a field rather than a local. It also has to go away once the player does something about it. Every seat button and every take-off button already ends in fPlayC, and so does the refused Start. So fPlayC clears warnKind before playing the click, and the refused Start sets warnKind only after its fPlayC call. Clicking any seat or rule button dismisses the message. Pressing Start again on the same bad table shows it again. I prefer this to adding a clear to each of the fifteen button lines: one line in the shared click path covers all of them and cannot be forgotten in one row. Back and the successful start both leave the scene, so what warnKind holds then does not matter.

The text follows the existing language pattern. OnGUI already fills do1 through do6 per intLang branch, so I add do7 for "no User seat" and do8 for "too few players" in each of the three branches. The traditional and simplified Chinese variants follow the same character split the other labels use. They are drawn with styBtn at x 50, y 680, width 380, which sits below the 48-high buttons at y 620 inside the 800-high design space. The existing matrix scaling therefore applies to them, and they are drawn before GUI.matrix is restored.

That label would be useless if the language index were bad. Awake reads iTSE and the comment already admits that any value other than 0, 1 or 2 leaves every label null. In that case not only the new message but also Back, Start, the column headers and the take-off caption render empty. A missing key yields 0, which is a supported language, so only a damaged or foreign value hits this. I fall back to 2, the English branch, because it is the one whose text does not depend on which Chinese script the player chose. I mend the comment to say so.

The second weakness is the saved modes. Start copies iRed, iYlw, iBlu, iGrn and i246 straight from PlayerPrefs. Its own comments spell out the consequences of a value outside 0 to 2. str246 keeps its prior value, and selDummy carries over, so a colour gets the previous colour's large texture, or whatever selDummy held for red. In OnGUI such a mode matches none of the three highlight checks, so no button in that row is shown as chosen. The Start sum also takes the raw value.

Take iRed 1 and iBlu 7 with the others 0. Today modeBlu is 7, the blue row highlights nothing, and selBlu silently copies yellow's texture. cnt is 1 + 0 + 7 + 0 = 8, hasUser is true because red is 1, so the table passes. The game writes iBlu 7 back and loads level01 with a seat mode nothing on this screen can produce.

With the new lines, Start reads each key through a small reader that maps anything outside 0 to 2 to 0. That is the same value a missing key gives, so a damaged seat reads as an empty seat and a damaged take-off rule reads as "2,4,6". The reader also logs a Debug.LogWarning naming the key and the value it replaced, so the fallback is not silent for whoever is looking at the console. In the example, modeBlu becomes 0 and the blue row highlights None. cnt is 1 + 0 + 0 + 0 = 1, so Start is refused and the new label reads "Pick at least two players".

I considered clamping to the nearest valid value instead, so 7 would become 2 and auto. That would invent an opponent the player never chose. Zero is the conservative choice, and it agrees with how the screen already behaves on a fresh install.

I deliberately do not write the corrected values back in Start. The prefs are only written when a valid table is started. That stays true, and Back still leaves them untouched, so nothing about the stored keys or their meaning changes for level01 or level03.

Once the modes are known to lie in 0 to 2, the selDummy switches always hit a case. The mode246 chain always hits one of its three branches too. The two comments that describe the carry-over would now be false, so I rewrite them to state that each switch and the str246 chain always assign. I keep the switches and the selDummy field as they are. The field is public and may be assigned in the inspector, and rewriting the switches is not part of this task.

Some things stay as they are. The editor exception still lets two autos start with cnt 4. A valid table still writes the same keys, including iPly 99 and the four dice keys, and starts fPlayG. Back still loads level03, and this screen is still reached by level03 loading level02, so its scene name and entry are untouched. A language index of 0 or 1 still gives the same Chinese labels.

A test should pin down several cases. With iRed 1 and the rest 0, pressing Start outside the editor leaves the scene loaded and warnKind at 2. With all seats 2 outside the editor, warnKind is 1. Clicking any seat button afterwards returns warnKind to 0. With iBlu stored as 7, modeBlu reads 0 after Start and selBlu is the None texture. With iTSE stored as 5, intLang is 2 and the Start label is non-null. With i246 stored as -3, str246 is "2,4,6".

@@ -48,6 +48,8 @@
 	public AudioClip audio4Click;
 	public AudioClip audio4Go;
 	public int intLang;
+	// Why the last Start press was refused: 0 none, 1 no user seat, 2 fewer than two players.
+	public int warnKind;
 	public float originalWidth;
 	public float originalHeight;
 	Vector3 scale;
@@ -61,28 +63,30 @@
 	}
 
 	void Awake() {
-		// Label language index, written by level03 as 0, 1 or 2; any other value leaves every
-		// label null.
+		// Label language index, written by level03 as 0, 1 or 2. Any other value, such as a
+		// damaged pref, falls back to English so the labels and buttons still carry text.
 		intLang = PlayerPrefs.GetInt("iTSE");
+		if (intLang < 0 || intLang > 2) intLang = 2;
 	}
 	
 	void Start ()
 	{
 		myTF = gameObject.transform;
 		// Seat modes per color are 0 none, 1 user and 2 auto, matching the textures chosen below.
-		modeRed = PlayerPrefs.GetInt("iRed");
-		modeYlw = PlayerPrefs.GetInt("iYlw");
-		modeBlu = PlayerPrefs.GetInt("iBlu");
-		modeGrn = PlayerPrefs.GetInt("iGrn");
-		mode246 = PlayerPrefs.GetInt("i246");
-
-		// A mode246 outside 0 to 2 leaves str246 at its prior value.
+		// A stored value outside 0 to 2 is read as 0, the same as a missing key, so the screen
+		// and the Start check never work from a mode no button can produce.
+		modeRed = fLoadMode("iRed");
+		modeYlw = fLoadMode("iYlw");
+		modeBlu = fLoadMode("iBlu");
+		modeGrn = fLoadMode("iGrn");
+		mode246 = fLoadMode("i246");
+
+		// mode246 is always 0 to 2 here, so str246 always gets one of the three rules.
 		if (mode246 == 0) str246 = "2,4,6";
 		else if (mode246 == 1) str246 = "5,6";
 		else if (mode246 == 2) str246 = "6";
 
-		// selDummy carries over between the four switches, so a mode outside 0 to 2 gives that
-		// color the previous color's texture, or selDummy's prior value for red.
+		// Every mode is 0 to 2 by now, so each switch below sets selDummy before it is copied.
 		switch(modeRed) {
 			case 0: selDummy = btnNone48; break;
 			case 1: selDummy = btnUser48; break;
@@ -146,6 +150,8 @@
 		string do4 = null;
 		string do5 = null;
 		string do6 = null;
+		string do7 = null;
+		string do8 = null;
 		if (intLang == 0) {
 			do1 = " 休息";
 			do2 = " 用戶";
@@ -153,6 +159,8 @@
 			do4 = "起機點數";
 			do5 = "前  頁";
 			do6 = "開  始";
+			do7 = "至少要有一位用戶";
+			do8 = "至少要有兩位玩家";
 		}
 		else if (intLang == 1) {
 			do1 = " 休息";
@@ -161,6 +169,8 @@
 			do4 = "起机点数";
 			do5 = "前  页";
 			do6 = "开  始";
+			do7 = "至少要有一位用户";
+			do8 = "至少要有两位玩家";
 		}
 		else if (intLang == 2) {
 			do1 = "None";
@@ -169,6 +179,8 @@
 			do4 = "Take-Off No.";
 			do5 = "Back";
 			do6 = "Start";
+			do7 = "Pick at least one User seat";
+			do8 = "Pick at least two players";
 		}
 
 		GUI.DrawTexture (new Rect(0,0,480,800), bg01);
@@ -237,6 +249,9 @@
 			// and user plus auto gives 3, but one user with three empty seats gives 1 and is
 			// refused.
 			cnt = modeRed + modeYlw + modeBlu + modeGrn;
+			// Reason shown if the table is refused: 2 for too few players unless the user-seat
+			// check below sets 1.
+			int refuse = 2;
 			// Outside the editor at least one seat must be user. In the editor, tables with no
 			// user seat still start, such as two autos with cnt 4.
 			if (!Application.isEditor) {
@@ -245,7 +260,7 @@
 				if (modeYlw == 1) hasUser = true;
 				if (modeBlu == 1) hasUser = true;
 				if (modeGrn == 1) hasUser = true;
-				if (!hasUser) cnt = 0;
+				if (!hasUser) { cnt = 0; refuse = 1; }
 			}
 			if (cnt > 1) { 
 				PlayerPrefs.SetInt("iRed", modeRed);
@@ -261,17 +276,40 @@
 				PlayerPrefs.SetInt("diceG", 0);
 				StartCoroutine(fPlayG());
 			}
-			else fPlayC();
-		}
+			else {
+				fPlayC();
+				warnKind = refuse;
+			}
+		}
+
+		// A refused Start explains itself here until the next click clears it.
+		if (warnKind == 1) GUI.Label (new Rect(50,680,380,40), do7, styBtn);
+		else if (warnKind == 2) GUI.Label (new Rect(50,680,380,40), do8, styBtn);
 
 		GUI.matrix = svMatrix; // Restore GUI matrix
 	} 
 	
 	/// <summary>
-	/// Needs an AudioSource on the same object; the 2.0 scales the clip's volume.
+	/// Needs an AudioSource on the same object; the 2.0 scales the clip's volume. Every seat,
+	/// take-off and refused Start click passes through here, so it also dismisses an earlier
+	/// refusal message; a refused Start sets its message again right after.
 	/// </summary>
 	public void fPlayC() {
+		warnKind = 0;
 		audio.PlayOneShot(audio4Click, 2.0f);
+	}
+
+	/// <summary>
+	/// Reads a mode pref and returns 0 for a value outside 0 to 2, so a damaged or foreign value
+	/// falls back to the same choice a missing key gives.
+	/// </summary>
+	int fLoadMode(string key) {
+		int mode = PlayerPrefs.GetInt(key);
+		if (mode < 0 || mode > 2) {
+			Debug.LogWarning("level02: " + key + " holds " + mode + ", using 0 instead");
+			mode = 0;
+		}
+		return mode;
 	}
 
 	public void fPlayB() {
